When a danger record is created directly through Add, its task name and its in-progress photo are silently dropped. The model has a place for both, and reading a record back fills both, but the saved row never receives what the caller supplied, and Add still returns true. Creating a record this way should store the TASK_NAME and ING_PHOTO given on the model along with everything it stores today. Records created without them should still be accepted. Updating existing records, changing state and the prepared insert should behave as they do now.

Add takes a whole FIRE_PATROL_DANGER model and writes 24 columns from it. The column list goes straight from TASK_ID to A_USERS_UID, and from U_DES to U_PHOTO, so TASK_NAME and ING_PHOTO have no column, no placeholder and no parameter. The comment above the list says so openly: this method never sets those two. A caller who fills them gets a successful result and a row without them.

The reading side makes this a real gap rather than a deliberate limit. The row mapping reads TASK_NAME and assigns it to the model, and its comment says the same of ING_PHOTO. So both are ordinary columns of this table that the class already exposes. The insert that addSql prepares writes TASK_NAME as well, which means that two ways of creating the same kind of record disagree about what the record contains.

Take a model with ID "d-1", TASK_ID "t-7", TASK_NAME "Monthly check" and ING_PHOTO "a.jpg". Under the present lines the statement names TASK_ID and then A_USERS_UID; "Monthly check" and "a.jpg" are never read from the model, and the row ends up with whatever the table supplies for columns the insert does not mention. Under the new lines @TASK_NAME carries "Monthly check" and @ING_PHOTO carries "a.jpg", so both values reach the row in the same single insert.

The second input that matters is a model with both properties left null. Today the insert does not mention the columns; afterwards it binds null to them, exactly as it already does for any other property that a caller leaves unset. If the columns accept NULL, which is probably the case since inserts omit them today, the call still succeeds. The one thing to check in the schema is that neither column is declared NOT NULL with a default, because an explicit null would then be refused where an omitted column was not.

I considered appending the two parameters at the end of the array, which would leave the existing indices alone. The provider matches parameters by name, so that would work. But the array, the column list and the assignments in Add all run in one order today, and this is what makes a method of this length checkable by eye. Putting the pair at the end would break that for the sake of a smaller change, and the next person to add a column would have two conventions to choose from.

So TASK_NAME goes directly after TASK_ID and ING_PHOTO directly after U_DES, in the column list, the values list and the array alike. The cost is that the assignments go by index and have to be renumbered. A_USERS_UID moves from 5 to 6, and everything up to U_DES shifts by one; from U_PHOTO onward the shift is two, so U_PHOTO goes from 17 to 19, PERSON_NAME from 19 to 21 and EXTENDCODE4 from 23 to 25. The array grows from 24 entries to 26, so the highest index is still the last element.

That renumbering is the main risk. A slip there would not fail to compile: two neighbouring string parameters with swapped indices would simply store each other's values, and a skipped index would leave one parameter without a value. I therefore treat the assignments from index 5 to the end as one block and check each against its position in the array, rather than adjusting them piecemeal.

For the parameters themselves I give no size. The neighbouring ones state a length, such as 36 for an identifier or 4000 for U_PHOTO, but I have no width for these two columns that I could state with confidence. A guessed length could cut a long value short, and a photo field may well hold several entries. Leaving the size out lets the table's own definition decide what fits, and a short comment beside each records that this is intended.

The obvious neighbouring question is whether Update should write the two columns as well. I leave it alone on purpose. An insert has no earlier value to lose, while an update that starts writing TASK_NAME and ING_PHOTO would blank the stored values whenever a caller passes a model that lacks them, and such callers probably work correctly today. That would be a change of contract deserving its own decision. UpdateState remains the way to set ING_PHOTO on an existing row.

Several comments become false once Add stores these values, and they need to move with the code. The row mapping claims that neither Add nor Update writes the pair; only Update is left in that statement. UpdateState calls itself the only write in the class that sets ING_PHOTO; it is now the only update that does. The remark in addSql that contrasts its TASK_NAME with Add no longer holds, although it still leaves out the U_* columns and ING_PHOTO.

The last of these is the note on indices in addSql, which explains that TASK_NAME at index 5 puts later columns one further along than in Add. With the new order the two arrays agree from ID at 0 through STATE at 14, and then part: addSql continues with PERSON_NAME, where Add has the U_* block and ING_PHOTO in between. I reword the note to say this, since someone copying assignments from one method to the other would rely on it. Its statement and its parameters stay as they are.

A test should insert a model in which every property has its own distinct value, read the row back by ID and compare all 26 properties. Distinct values are the point, because identical ones would hide two swapped indices. A second case should insert a model with TASK_NAME and ING_PHOTO left null and expect true. A third should call Update on a stored record with different values for the two and confirm that the stored ones survive, which pins the boundary I am drawing here.

@@ -54,11 +54,11 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into FIRE_PATROL_DANGER(");
 			// The column list and the values list below must stay in the same order. This insert
-			// writes the U_* columns but not TASK_NAME or ING_PHOTO, so this method never sets
-			// those two.
-			strSql.Append("ID,ORG_ID,CITY,TYPE,TASK_ID,A_USERS_UID,A_USERS_NAME,SPOT_ID,POINT,ADDR,A_TIME,A_PHOTO,A_DES,STATE,U_USERS_UID,U_USERS_NAME,U_DES,U_PHOTO,U_TIME,PERSON_NAME,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4)");
+			// writes every column of the model, including TASK_NAME and ING_PHOTO; a property left
+			// null is bound as null.
+			strSql.Append("ID,ORG_ID,CITY,TYPE,TASK_ID,TASK_NAME,A_USERS_UID,A_USERS_NAME,SPOT_ID,POINT,ADDR,A_TIME,A_PHOTO,A_DES,STATE,U_USERS_UID,U_USERS_NAME,U_DES,ING_PHOTO,U_PHOTO,U_TIME,PERSON_NAME,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4)");
 			strSql.Append(" values (");
-			strSql.Append("@ID,@ORG_ID,@CITY,@TYPE,@TASK_ID,@A_USERS_UID,@A_USERS_NAME,@SPOT_ID,@POINT,@ADDR,@A_TIME,@A_PHOTO,@A_DES,@STATE,@U_USERS_UID,@U_USERS_NAME,@U_DES,@U_PHOTO,@U_TIME,@PERSON_NAME,@EXTENDCODE1,@EXTENDCODE2,@EXTENDCODE3,@EXTENDCODE4)");
+			strSql.Append("@ID,@ORG_ID,@CITY,@TYPE,@TASK_ID,@TASK_NAME,@A_USERS_UID,@A_USERS_NAME,@SPOT_ID,@POINT,@ADDR,@A_TIME,@A_PHOTO,@A_DES,@STATE,@U_USERS_UID,@U_USERS_NAME,@U_DES,@ING_PHOTO,@U_PHOTO,@U_TIME,@PERSON_NAME,@EXTENDCODE1,@EXTENDCODE2,@EXTENDCODE3,@EXTENDCODE4)");
 			// Parameters are matched to the SQL by name, but the value assignments below go by
 			// array index, so adding a parameter here shifts every index after it.
 			MySqlParameter[] parameters = {
@@ -67,6 +67,8 @@
 					new MySqlParameter("@CITY", MySqlDbType.VarChar,10),
 					new MySqlParameter("@TYPE", MySqlDbType.VarChar,2),
 					new MySqlParameter("@TASK_ID", MySqlDbType.VarChar,36),
+					// TASK_NAME has no size here, the same as in addSql.
+					new MySqlParameter("@TASK_NAME", MySqlDbType.VarChar),
 					new MySqlParameter("@A_USERS_UID", MySqlDbType.VarChar,36),
 					new MySqlParameter("@A_USERS_NAME", MySqlDbType.VarChar,50),
 					new MySqlParameter("@SPOT_ID", MySqlDbType.VarChar,36),
@@ -79,6 +81,8 @@
 					new MySqlParameter("@U_USERS_UID", MySqlDbType.VarChar,36),
 					new MySqlParameter("@U_USERS_NAME", MySqlDbType.VarChar,50),
 					new MySqlParameter("@U_DES", MySqlDbType.VarChar,2000),
+					// ING_PHOTO has no size here, the same as in UpdateState.
+					new MySqlParameter("@ING_PHOTO", MySqlDbType.VarChar),
 					new MySqlParameter("@U_PHOTO", MySqlDbType.VarChar,4000),
 					new MySqlParameter("@U_TIME", MySqlDbType.VarChar,50),
 					new MySqlParameter("@PERSON_NAME", MySqlDbType.VarChar,50),
@@ -91,25 +95,27 @@
 			parameters[2].Value = model.CITY;
 			parameters[3].Value = model.TYPE;
 			parameters[4].Value = model.TASK_ID;
-			parameters[5].Value = model.A_USERS_UID;
-			parameters[6].Value = model.A_USERS_NAME;
-			parameters[7].Value = model.SPOT_ID;
-			parameters[8].Value = model.POINT;
-			parameters[9].Value = model.ADDR;
-			parameters[10].Value = model.A_TIME;
-			parameters[11].Value = model.A_PHOTO;
-			parameters[12].Value = model.A_DES;
-			parameters[13].Value = model.STATE;
-			parameters[14].Value = model.U_USERS_UID;
-			parameters[15].Value = model.U_USERS_NAME;
-			parameters[16].Value = model.U_DES;
-			parameters[17].Value = model.U_PHOTO;
-			parameters[18].Value = model.U_TIME;
-			parameters[19].Value = model.PERSON_NAME;
-			parameters[20].Value = model.EXTENDCODE1;
-			parameters[21].Value = model.EXTENDCODE2;
-			parameters[22].Value = model.EXTENDCODE3;
-			parameters[23].Value = model.EXTENDCODE4;
+			parameters[5].Value = model.TASK_NAME;
+			parameters[6].Value = model.A_USERS_UID;
+			parameters[7].Value = model.A_USERS_NAME;
+			parameters[8].Value = model.SPOT_ID;
+			parameters[9].Value = model.POINT;
+			parameters[10].Value = model.ADDR;
+			parameters[11].Value = model.A_TIME;
+			parameters[12].Value = model.A_PHOTO;
+			parameters[13].Value = model.A_DES;
+			parameters[14].Value = model.STATE;
+			parameters[15].Value = model.U_USERS_UID;
+			parameters[16].Value = model.U_USERS_NAME;
+			parameters[17].Value = model.U_DES;
+			parameters[18].Value = model.ING_PHOTO;
+			parameters[19].Value = model.U_PHOTO;
+			parameters[20].Value = model.U_TIME;
+			parameters[21].Value = model.PERSON_NAME;
+			parameters[22].Value = model.EXTENDCODE1;
+			parameters[23].Value = model.EXTENDCODE2;
+			parameters[24].Value = model.EXTENDCODE3;
+			parameters[25].Value = model.EXTENDCODE4;
 
 			// True only when the insert affected at least one row; nothing here catches an
 			// exception from MySqlHelper, so any failure reaches the caller.
@@ -389,7 +395,7 @@
 				{
 					model.TASK_ID=row["TASK_ID"].ToString();
 				}
-                // TASK_NAME and ING_PHOTO are read here although Add and Update do not write them.
+                // TASK_NAME and ING_PHOTO are read here although Update does not write them.
                 // The table must still have these columns for the select lists above, and
                 // QueryPage's t.*, to map without error.
                 if (row["TASK_NAME"] != null)
@@ -592,8 +598,8 @@
         public bool UpdateState(ZalbeNo.Model.FIRE_PATROL_DANGER model)
         {
             // Updates only STATE, the U_* rectification fields and ING_PHOTO of one row by ID,
-            // leaving the discovery data untouched. It is the only write in this class that sets
-            // ING_PHOTO.
+            // leaving the discovery data untouched. It is the only update in this class that sets
+            // ING_PHOTO; Add can store one together with a new row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update FIRE_PATROL_DANGER set ");
             strSql.Append("STATE=@STATE,");
@@ -643,8 +649,8 @@
             // instead of executing them. Nothing is written until a caller runs it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into FIRE_PATROL_DANGER(");
-            // Unlike Add, this writes TASK_NAME but leaves out the U_* rectification columns and
-            // ING_PHOTO.
+            // Like Add, this writes TASK_NAME. Unlike Add, it leaves out the U_* rectification
+            // columns and ING_PHOTO.
             strSql.Append("ID,ORG_ID,CITY,TYPE,TASK_ID,TASK_NAME,A_USERS_UID,A_USERS_NAME,SPOT_ID,POINT,ADDR,A_TIME,A_PHOTO,A_DES,STATE,PERSON_NAME,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4)");
             strSql.Append(" values (");
             strSql.Append("@ID,@ORG_ID,@CITY,@TYPE,@TASK_ID,@TASK_NAME,@A_USERS_UID,@A_USERS_NAME,@SPOT_ID,@POINT,@ADDR,@A_TIME,@A_PHOTO,@A_DES,@STATE,@PERSON_NAME,@EXTENDCODE1,@EXTENDCODE2,@EXTENDCODE3,@EXTENDCODE4)");
@@ -669,8 +675,8 @@
 					new MySqlParameter("@EXTENDCODE2", MySqlDbType.VarChar,50),
 					new MySqlParameter("@EXTENDCODE3", MySqlDbType.VarChar,50),
 					new MySqlParameter("@EXTENDCODE4", MySqlDbType.VarChar,50)};
-            // Indices follow this parameter array, where TASK_NAME at index 5 shifts every later
-            // column by one compared with Add.
+            // Indices follow this parameter array. They match those in Add up to STATE at index 14;
+            // PERSON_NAME comes next here because the U_* columns and ING_PHOTO are left out.
             parameters[0].Value = dangerModel.ID;
             parameters[1].Value = dangerModel.ORG_ID;
             parameters[2].Value = dangerModel.CITY;
